The reinforcer usage page is harder to read than its job needs. Loading a usage does two unrelated things in one method, add and edit, and shares two half-assigned locals between them. Saving and deleting each end with the same "flag for sync, then leave the page" sequence. The hook cases repeat the same deserialise-then-null-check steps, and the delete path null-checks an id and then defaults it anyway. I want the logic tidied so each mode and each step is stated once. The page must behave exactly as it does today for both ways it is opened.

The page is opened in two ways. The reinforcers list pushes it with (reinforcerId, null, false) to add a usage and with (null, usageId, true) to edit one. Everything downstream keys off `_isEdit`, `_reinforcerId` and `_usageId`. The constructor signature and those three members stay as they are. Only the internals of the page are in scope, so both call sites keep compiling and keep getting the same behaviour.

GetUsage is the main knot. It fetches the selected child and then declares `ChildReinforcerUsage cru;` and `ChildReinforcer cr;` with no values. An if/else fills them in. The add branch loads the reinforcer by `_reinforcerId!.Value`, evaluates that same `.Value` a second time for `childReinforcerId`, and builds a new usage inline with ten property assignments, including the lowercase-first-letter expression. The edit branch loads the stored usage by `_usageId!.Value` and then the reinforcer through `cru.childReinforcerId`. After the branch, the method builds the payload for `dataLoadedJson`. The reader has to hold both branches in mind to know what `cr` and `cru` hold when the payload is built. The explanatory comments are also spread through the branch bodies.

I want each mode to be a small method that returns the pair it produces. CreateNewUsage handles the add case and LoadStoredUsage handles the edit case. Both return a `(ChildReinforcer, ChildReinforcerUsage)` tuple. GetUsage then takes one line to pick and deconstruct: `var (cr, cru) = _isEdit ? await LoadStoredUsage() : await CreateNewUsage();`. The rest of GetUsage (the payload with `isEdit`, `child`, `routines`, `childBehaviors`, `isPrimary`) does not move. The uninitialised locals disappear because each value is assigned where it is declared.

Order of repository calls matters because these are async reads against the local store. Today the add path calls ChildGetSelected first and then ChildReinforcerGet. The edit path calls ChildGetSelected, then ChildReinforcerUsageGet, then ChildReinforcerGet. With the new structure, ChildGetSelected still runs first in GetUsage, before the conditional. Inside each helper the calls run in the same sequence as before. RoutinesGetActive and BehaviorsSelectedForChild still run afterwards, during the payload initialiser. So the call sequence per mode is unchanged.

In CreateNewUsage I read `_reinforcerId!.Value` once into a local and use it both for the lookup and for `childReinforcerId`. If a caller wrongly passes null in add mode, the first `.Value` read throws InvalidOperationException today. It still does, at the same point, before any repository call for the reinforcer. The new usage keeps every field exactly as now: a fresh `Guid.NewGuid()` id, `usageType = 2`, empty `reminderText`, null behaviour, routine and activity ids, `isActive = true` and `isDeleted = false`.

The lowercase-first-letter expression gets a tiny static helper, LowercaseFirst. Its body is the same `char.ToLower(text[0]) + text.Substring(1)`, so the results are identical. For a reinforcer named "Ice cream", the current lines give "ice cream" and the new lines give "ice cream". For "X" both give "x". An empty name still throws IndexOutOfRangeException on the `[0]` index, exactly as the current comment warns. I keep that warning on the helper rather than adding a guard, because changing what happens on an empty name is a behaviour change this tidy-up should not make.

I thought about keeping the if/else in GetUsage and only pulling out the object initialiser. That would still leave the two unassigned locals and the split of the lookup across branches. Returning the pair from each mode removes that shape entirely, and the tuple is local to the class, so nothing outside sees it. A dedicated result type would be heavier than two values warrant.

Save and DeleteUsage both end with `App.Repo.NewDataForSync = true;` followed by `await Navigation.PopAsync();`. That pair is the page's "a change was written, hand back to the list" step. It gets one name, MarkChangedAndClose, and both paths call it. The order stays: the sync flag is set before the pop, and in Save the repository write still completes first.

In DeleteUsage, the check `if (_usageId != null)` is followed by `ChildReinforcerUsageDelete(_usageId ?? Guid.Empty)`. The `?? Guid.Empty` can never apply inside that block, so it only hints at a case that cannot happen. A pattern match, `if (_usageId is Guid usageId)`, states the check and the value in one step. It passes the same id through. In add mode, `_usageId` is null, so nothing is deleted. The sync flag is still set and the page is still popped, which matches the existing comment, so that comment stays true and stays put. In edit mode with a usageId of, say, G, the delete is called with G as before.

The MobileHook cases for "Save" and "DeleteUsage" each deserialise into a named local, test it for null, break out if it is null, and otherwise call the handler. `if (this.DeserializeMhData<T>(data) is T value) await Handler(value);` expresses the same thing in one condition. A null result matches no type pattern, so it falls through to `break` with no call, as now. The "GetUsage" and "closemodal" cases are already one line each and stay as they are.

Two comments need care. The doc comment on the mode fields says that a wrong id makes "the .Value reads in GetUsage throw". After this change those reads sit in the two helpers that GetUsage calls, so I reword it to say that. The comments about why add mode loads the reinforcer first, and why edit mode goes through the usage's own `childReinforcerId`, move onto the helpers they describe. The file header still describes the flow accurately, so it stays.

There are a few edge cases around the tuple. Deconstruction of awaited tuples inside a conditional expression works because both arms have the same type. The conditional evaluates only the chosen arm, so edit mode never touches `_reinforcerId` and add mode never touches `_usageId`, just like the if/else. The JSON payload is built from `cr` and `cru` exactly as before, so whatever `JsonSerializer` produces is unaffected. The web side therefore sees the same `dataLoadedJson` argument.

For verification, a test or a manual check should pin down the following. In add mode with the reinforcer "Ice cream", the usage sent to the UI has `quantifiedReinforcer` "ice cream", `usageType` 2, `childReinforcerId` equal to the passed id, and null link ids. In edit mode, the stored usage is returned unchanged and the reinforcer is resolved through its `childReinforcerId`. Saving calls ChildReinforcerUsageSave once, then sets NewDataForSync and pops. Deleting in edit mode calls ChildReinforcerUsageDelete with the usage id, while deleting in add mode calls nothing but still sets the flag and pops. Declining the confirmation does none of this. A null deserialisation result for either hook does nothing.

Nothing here changes the constructor, the hook method names the web UI calls, the repository calls, or the stored data. The change only regroups logic that was written twice or written around uninitialised locals.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Which id must be set depends on the mode. ReinforcersPage passes (reinforcerId, null, false)
     /// to add and (null, usageId, true) to edit. Giving the wrong one makes the .Value reads in
-    /// GetUsage throw.
+    /// the helpers that GetUsage calls throw.
     /// </summary>
     Guid? _reinforcerId { get; set; }
     Guid? _usageId { get; set; }
@@ -44,16 +44,12 @@
                 await GetUsage();
                 break;
             case "Save":
-                var childReinforcerUsage = this.DeserializeMhData<ChildReinforcerUsage>(data);
-                if (childReinforcerUsage == null)
-                    break;
-                await Save(childReinforcerUsage);
+                if (this.DeserializeMhData<ChildReinforcerUsage>(data) is ChildReinforcerUsage childReinforcerUsage)
+                    await Save(childReinforcerUsage);
                 break;
             case "DeleteUsage":
-                var confrimAlert = this.DeserializeMhData<ConfrimAlert>(data);
-                if (confrimAlert == null)
-                    break;
-                await DeleteUsage(confrimAlert);
+                if (this.DeserializeMhData<ConfrimAlert>(data) is ConfrimAlert confrimAlert)
+                    await DeleteUsage(confrimAlert);
                 break;
             case "closemodal":
                 await Navigation.PopAsync();
@@ -68,52 +64,18 @@
         {
             // In add mode _usageId is null, so no record is deleted. The sync flag is still set
             // and the page is still popped.
-            if (_usageId != null)
+            if (_usageId is Guid usageId)
             {
-                await App.Repo.ChildReinforcerUsageDelete(_usageId ?? Guid.Empty);
+                await App.Repo.ChildReinforcerUsageDelete(usageId);
             }
-            App.Repo.NewDataForSync = true;
-            await Navigation.PopAsync();
+            await MarkChangedAndClose();
         }
     }
 
     async Task GetUsage()
     {
         var c = await App.Repo.ChildGetSelected();
-        ChildReinforcerUsage cru;
-        ChildReinforcer cr;
-        if (!_isEdit)
-        {
-            // In add mode the reinforcer is loaded first because its name seeds
-            // quantifiedReinforcer.
-            cr = await App.Repo.ChildReinforcerGet(_reinforcerId!.Value);
-
-            // The new usage gets a fresh id, usageType 2 and no behaviour, routine or activity
-            // link. Its quantifiedReinforcer is the reinforcer name with the first letter
-            // lowercased, so "Ice cream" becomes "ice cream". An empty name makes the [0] index
-            // throw.
-            cru = new ChildReinforcerUsage
-            {
-                id = Guid.NewGuid(),
-                childReinforcerId = _reinforcerId!.Value,
-                usageType = 2,
-                reminderText = "",
-                quantifiedReinforcer = char.ToLower(cr.reinforcer[0]) + cr.reinforcer.Substring(1), //Lowercase first letter
-                childBehaviorId = null,
-                routineId = null,
-                activityId = null,
-                isActive = true,
-                isDeleted = false,
-            };
-        }
-        else
-        {
-            cru = await App.Repo.ChildReinforcerUsageGet(_usageId!.Value);
-
-            // In edit mode the reinforcer is found through the usage's own childReinforcerId,
-            // because _reinforcerId is null in this mode.
-            cr = await App.Repo.ChildReinforcerGet(cru.childReinforcerId);
-        }
+        var (cr, cru) = _isEdit ? await LoadStoredUsage() : await CreateNewUsage();
 
         // Routines and behaviours are looked up by the id of the child returned by
         // ChildGetSelected.
@@ -131,13 +93,55 @@
         var dataJson = JsonUtil.SafeJson(JsonSerializer.Serialize(reinforcerUsageData));
         string js = "dataLoadedJson('" + dataJson + "');";
         ExecJS(js);
+    }
 
+    // In add mode the reinforcer is loaded first because its name seeds quantifiedReinforcer.
+    // The new usage gets a fresh id, usageType 2 and no behaviour, routine or activity link.
+    async Task<(ChildReinforcer, ChildReinforcerUsage)> CreateNewUsage()
+    {
+        var reinforcerId = _reinforcerId!.Value;
+        var cr = await App.Repo.ChildReinforcerGet(reinforcerId);
+        var cru = new ChildReinforcerUsage
+        {
+            id = Guid.NewGuid(),
+            childReinforcerId = reinforcerId,
+            usageType = 2,
+            reminderText = "",
+            quantifiedReinforcer = LowercaseFirst(cr.reinforcer),
+            childBehaviorId = null,
+            routineId = null,
+            activityId = null,
+            isActive = true,
+            isDeleted = false,
+        };
+        return (cr, cru);
+    }
+
+    // In edit mode the reinforcer is found through the usage's own childReinforcerId,
+    // because _reinforcerId is null in this mode.
+    async Task<(ChildReinforcer, ChildReinforcerUsage)> LoadStoredUsage()
+    {
+        var cru = await App.Repo.ChildReinforcerUsageGet(_usageId!.Value);
+        var cr = await App.Repo.ChildReinforcerGet(cru.childReinforcerId);
+        return (cr, cru);
+    }
+
+    // Lowercases the first letter, so "Ice cream" becomes "ice cream". An empty text makes the
+    // [0] index throw.
+    static string LowercaseFirst(string text)
+    {
+        return char.ToLower(text[0]) + text.Substring(1);
     }
 
     async Task Save(ChildReinforcerUsage childReinforcerUsage)
     {
         await App.Repo.ChildReinforcerUsageSave(childReinforcerUsage);
+        await MarkChangedAndClose();
+    }
 
+    // After a save or delete the data is flagged for sync and the page is popped.
+    async Task MarkChangedAndClose()
+    {
         App.Repo.NewDataForSync = true;
         await Navigation.PopAsync();
     }
